The placement controls let a player drop only one character at a time, even though the game's placement call already takes a list of characters. Players should be able to gather several characters from hand into a team, see which ones are chosen, remove one again, and drop the whole team at a location in one move. The selection should not carry over to the next player's turn.

Right now each character button in hand says "Select" plus the character's label, and clicking it overwrites `selectedCharacter`. The drop handler then wraps that single character in a fresh `List<Character>` and hands it to `game.TryPlaceCharacters`. The game's entry point takes a list, but the UI can only ever fill it with one element, so there is no way to send a team of characters together. The buttons also give no feedback about what is chosen, only the stats panel below them does. There is no way to undo a choice except by picking a different character.

I want a team selection kept as a `List<Character>` beside the existing field. A character button toggles membership: if the character is not in the team it reads "Add <label>" and appends it, and if it is already in the team it reads "Remove <label>" and takes it out. I keep `selectedCharacter` because it is public and something else may probably read it. It now means the most recently added team member, which is what the stats panel shows. When that member is removed, it falls back to the last remaining member or to null. A drop sends a copy of the team, so the game never holds the live list that the UI keeps mutating. A successful drop clears both the team and `selectedCharacter`. A failed one keeps them, as the current comment promises for the single character.

One alternative is to keep single selection and add a separate "team" mode. That would double the UI for no gain, because a one-member team behaves exactly like today's single pick. Another is to prune the team each frame against the current hand. That would rely on the exact type of `charactersInHand`, beyond its `Count` and indexer. Clearing the team when End of turn is pressed is simpler and covers the real hazard. Today, `selectedCharacter` survives `EndOfTurn`, so the next player could press a drop button and try to place the previous player's character. Clearing before calling `game.EndOfTurn` means each turn starts with nothing chosen.

For example, take a hand of A and B. Under the present lines, clicking Select A, then Select B, then Drop in Camp calls `TryPlaceCharacters` with [B] only, and A is silently forgotten. Under the new lines, Add A and Add B give a team of [A, B]. The buttons now read "Remove A" and "Remove B", the stats show B, and Drop in Camp passes [A, B]. Clicking Remove B instead leaves [A] and the stats switch to A. The drop condition becomes `selectedTeam.Count > 0`, so a click with nothing chosen still does nothing, matching the existing comment.

The file header says characters are "placed alone", and the comment inside the drop handler talks about "the same character". Both become false and need rewording. Any code that sets `selectedCharacter` directly to trigger a drop would no longer work, since the drop reads the team. I find no such caller, so this is probably safe. A test should check four things: toggling a character twice leaves the team empty, the list passed on drop holds the members in the order they were added, a failed drop keeps the team, and End of turn empties it.

@@ -1,8 +1,9 @@
 /*
  * IMGUI controls for the placement phase. They show the turn, the current player and their
- * resources, and let the player pick a character from hand and then a location where it is placed
- * alone. A successful placement clears the selection, and End of turn passes the current player's
- * id to the game. Space reloads the scene at build index 0.
+ * resources, and let the player gather one or more characters from hand into a team and then pick
+ * a location where the whole team is placed together. A successful placement clears the team, and
+ * End of turn clears it too before passing the current player's id to the game. Space reloads the
+ * scene at build index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 	{
 		public GameSystem game;
 
+		// The most recently added team member, whose stats are shown.
 		[NonSerialized] public Character selectedCharacter;
+
+		// Characters chosen for the next drop, in the order they were added.
+		[NonSerialized] public List<Character> selectedTeam = new List<Character>();
 
 		private void OnGUI()
 		{
@@ -40,9 +45,21 @@
 
 				for (int i = 0; i < game.GetCurrentPlayer().charactersInHand.Count; i++)
 				{
-					if (GUILayout.Button("Select " + AttributeDatabase.GetAttributeValueFromPath(game.GetCurrentPlayer().charactersInHand[i].id,"label")))
+					Character c = game.GetCurrentPlayer().charactersInHand[i];
+					bool inTeam = selectedTeam.Contains(c);
+
+					if (GUILayout.Button((inTeam ? "Remove " : "Add ") + AttributeDatabase.GetAttributeValueFromPath(c.id, "label")))
 					{
-                        selectedCharacter = game.GetCurrentPlayer().charactersInHand[i];
+						if (inTeam)
+						{
+							selectedTeam.Remove(c);
+							selectedCharacter = selectedTeam.Count > 0 ? selectedTeam[selectedTeam.Count - 1] : null;
+						}
+						else
+						{
+							selectedTeam.Add(c);
+							selectedCharacter = c;
+						}
                        
 					}
 
@@ -63,15 +80,16 @@
 				{
 					// The button is evaluated first, so every location button is drawn each frame
 					// even with no selection. A click with no selection does nothing.
-					if (GUILayout.Button("Drop in " + ButtonLabel(game.currentIsland.locations[l])) && selectedCharacter != null)
+					if (GUILayout.Button("Drop in " + ButtonLabel(game.currentIsland.locations[l])) && selectedTeam.Count > 0)
 					{
-						List<Character> chlist = new List<Character>();
-						chlist.Add(selectedCharacter);
+						// A copy is passed so the game never holds on to the live selection.
+						List<Character> chlist = new List<Character>(selectedTeam);
 
-						// A failed placement keeps the selection, so the same character can be
+						// A failed placement keeps the team, so the same characters can be
 						// tried at another location.
 						if (game.TryPlaceCharacters(chlist, game.currentIsland.locations[l]) == GameSystem.PlacementMoveResult.SUCCESS)
 						{
+							selectedTeam.Clear();
 							selectedCharacter = null;
 						}
 					}
@@ -79,6 +97,9 @@
 
 				if (GUILayout.Button("End of turn"))
 				{
+					// The team belongs to the player whose turn is ending.
+					selectedTeam.Clear();
+					selectedCharacter = null;
 					game.EndOfTurn(game.GetCurrentPlayer().id);
 				}
 
